The user request methods refuse to run when one access token is empty, but they send a different access token to the server. If those two values disagree, an empty token can go out, or a valid session can be rejected before any request is made. Each request should validate exactly the token it sends, so the guard and the request body always agree.

All three methods in this part of `RequestsAsync.User` (`FetchUserData`, `FollowUser` and `BlockUnblockUser`) begin the same way. They check the connection, then throw `ErrorText.TextIsEmpty` when `string.IsNullOrEmpty(UserDetails.AccessToken)` is true. A few lines later they build the form with `("access_token", Current.AccessToken)`. The guard and the payload read two different members. The guard therefore says nothing about the value that actually reaches the server. These are probably meant to be the same session token. Still, nothing in these lines ensures they are equal at the moment of the call, for example right after login or logout when only one of them has been updated.

Two cases follow. First, suppose `UserDetails.AccessToken` holds a token and `Current.AccessToken` is empty. The guard passes and the form goes out with an empty `access_token`. The server answers with some non-200 `api_status`, the body is logged through `AutoLogout.LogFormRequest`, and the caller gets `(400, errorObject)`, a server error for what is really a local precondition failure. Second, suppose `UserDetails.AccessToken` is empty and `Current.AccessToken` is valid. The method throws before sending anything, and the caller gets `(404, ErrorText.TextException + ErrorText.TextIsEmpty)` even though the request could have succeeded.

I considered switching the payload to send `UserDetails.AccessToken` instead. That would change which token the server receives, and so which session it authenticates. I don't want to alter that. The smaller and safer fix keeps sending `Current.AccessToken` and moves the emptiness check onto that same value. In each method I read `Current.AccessToken` once into a local `accessToken`, guard on it, and put that same local into the form. A single read also ensures the checked value and the sent value cannot differ, even if the member changes between the two accesses.

Each method needs this change at its guard and at its `access_token` form entry. These two sites are only a few lines apart, and the form fields between them differ per method. So each method gets two separate edits, one at each site. Nothing else moves: the `user_id`, `username`, `limit`, `offset` and `type` fields, the URL selection in `BlockUnblockUser`, the status switch and the catch blocks all stay as they are. The exception text stays `ErrorText.TextIsEmpty`, so callers keep seeing the same 404 message when the token is missing. `UserDetails` is no longer read here, but the `using` directives stay because the file still uses other types from those namespaces.

A test should pin both disagreement cases. First, with `Current.AccessToken` empty, each method must return code 404 with the `TextIsEmpty` message and must not post. Second, with `Current.AccessToken` set and `UserDetails.AccessToken` empty, the request must go out and the form must carry the `Current` token. The normal case, where both are set, must still post the same fields in the same order as today.

@@ -24,7 +24,8 @@
                     if (!InternetConnectionClass.CheckConnection())
                         throw new Exception(ErrorText.TextNoInternetConnection);
 
-                    if (string.IsNullOrEmpty(UserDetails.AccessToken))
+                    var accessToken = Current.AccessToken;
+                    if (string.IsNullOrEmpty(accessToken))
                         throw new Exception(ErrorText.TextIsEmpty);
 
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
@@ -33,7 +34,7 @@
                         new KeyValuePair<string, string>("username", d),
                         new KeyValuePair<string, string>("limit", f),
                         new KeyValuePair<string, string>("offset", fg),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                        new KeyValuePair<string, string>("access_token", accessToken),
                         new KeyValuePair<string, string>("hash", InitializeDeepSound.ServerKey),
                     });
 
@@ -68,14 +69,15 @@
                     if (!InternetConnectionClass.CheckConnection())
                         throw new Exception(ErrorText.TextNoInternetConnection);
 
-                    if (string.IsNullOrEmpty(UserDetails.AccessToken))
+                    var accessToken = Current.AccessToken;
+                    if (string.IsNullOrEmpty(accessToken))
                         throw new Exception(ErrorText.TextIsEmpty);
 
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
                     {
                            new KeyValuePair<string, string>("user_id", s),
                         new KeyValuePair<string, string>("type", d),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                        new KeyValuePair<string, string>("access_token", accessToken),
                         new KeyValuePair<string, string>("hash", InitializeDeepSound.ServerKey),
                     });
 
@@ -113,13 +115,14 @@
                     if (!InternetConnectionClass.CheckConnection())
                         throw new Exception(ErrorText.TextNoInternetConnection);
 
-                    if (string.IsNullOrEmpty(UserDetails.AccessToken))
+                    var accessToken = Current.AccessToken;
+                    if (string.IsNullOrEmpty(accessToken))
                         throw new Exception(ErrorText.TextIsEmpty);
 
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("user_id", s),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                        new KeyValuePair<string, string>("access_token", accessToken),
                         new KeyValuePair<string, string>("hash", InitializeDeepSound.ServerKey),
                     });
 
